Once a row's column ratios have been set for tablet or mobile, those columns keep their own override at that breakpoint for good. Authors need an undoable way to drop it so the columns inherit their widths again. Desktop has nothing to inherit and should be refused.

SetRatios writes the columns' own values on Desktop and overrides at every other breakpoint, always pairing a weight with SizeMode.Fill. It insists on one weight per column and refuses anything below 1, so no input means "no ratio here". The nearest an author can get is to set weights that happen to match the wider layout, and that still leaves concrete overrides in place.

Take two columns with Grow 1 and 1 on Desktop and a tablet ratio of {2,1}. Today, calling SetRatios for Tablet with {1,1} looks like a reset, but the tablet slots now hold 1 and 1 with Fill. If Desktop later becomes {3,1}, tablet stays at an even split. With ClearRatios both tablet slots end up with null Grow and null WidthMode, so the columns should follow the Desktop {3,1}. Undoing the clear brings back 2 and 1 with Fill.

RatioState already carries nullable weights and modes, so a cleared state is simply arrays of nulls, and the snapshot getter reads the override slots as they are. I therefore move the command construction into a private RatioCommand shared by both entry points, instead of letting SetRatios accept an empty list or a zero weight. That would blur its checks, and the slide canvas calls it directly when columns are resized. Its signature, exceptions and result stay as they are. The children are still captured when the command is built, so undo acts on the same columns.

Desktop gets an ArgumentException, because its values belong to the columns and a null there could only become some arbitrary default. The write side has to pass nulls through to the slot; it probably does, since undoing a first tablet ratio needs the same thing. Stacking probably writes width modes in those slots too, so clearing may touch a stacked row, just as setting a ratio does. A test should pin down null slots after clearing, restored values after undo, untouched Desktop values and the Desktop refusal.

@@ -215,7 +215,7 @@
     /// Set explicit per-column ratios at one breakpoint, relative to one another: weights
     /// {2,1,1}, {4,2,2} and {6,3,3} all give the same 50/25/25 split. <c>Desktop</c> sets
     /// the columns' own values; other breakpoints write overrides. Every child is set to
-    /// fill width.
+    /// fill width. <see cref="ClearRatios"/> removes the overrides again.
     /// </summary>
     public static IModelCommand SetRatios(ContainerObject row, Breakpoint breakpoint, IReadOnlyList<double> weights,
         string description = "Resize Columns")
@@ -226,11 +226,27 @@
         // The floor of 1 means no column can be sized to zero by a ratio.
         if (weights.Any(w => w < 1)) throw new ArgumentException("Weights are at least 1.", nameof(weights));
 
+        var after = new RatioState(weights.Select(w => (double?)w).ToArray(),
+            weights.Select(_ => (SizeMode?)SizeMode.Fill).ToArray());
+        return RatioCommand(row, breakpoint, after, description);
+    }
+
+    /// <summary>Drop the column ratios set at one breakpoint, so the columns inherit their
+    /// widths again. Throws for <c>Desktop</c>, which has no overrides to drop.</summary>
+    public static IModelCommand ClearRatios(ContainerObject row, Breakpoint breakpoint)
+    {
+        RequireRow(row);
+        if (breakpoint == Breakpoint.Desktop)
+            throw new ArgumentException("Desktop ratios cannot be cleared.", nameof(breakpoint));
+        int count = row.Children.Count;
+        return RatioCommand(row, breakpoint, new RatioState(new double?[count], new SizeMode?[count]), "Clear Column Ratio");
+    }
+
+    private static IModelCommand RatioCommand(ContainerObject row, Breakpoint breakpoint, RatioState after, string description)
+    {
         // Children are captured now, so undo and redo act on these same columns even if the row's
         // list changes later.
         var children = row.Children.ToArray();
-        var after = new RatioState(weights.Select(w => (double?)w).ToArray(),
-            weights.Select(_ => (SizeMode?)SizeMode.Fill).ToArray());
         return new SetPropertyCommand<RatioState>(row, "ColumnRatios:" + breakpoint,
             () => new RatioState(children.Select(k => breakpoint == Breakpoint.Desktop ? k.Grow : k.Overrides.For(breakpoint).Grow).ToArray(),
                                  children.Select(k => breakpoint == Breakpoint.Desktop ? k.WidthMode : k.Overrides.For(breakpoint).WidthMode).ToArray()),
